The effective-area calculation for slender compression members only gives back a single Ae number. Each plate element's width-to-thickness ratio, its threshold at the given Fcr and the fraction of area it loses are all worked out and then thrown away. A designer cannot see which flange, web, leg or wall is slender, or how much each one removes from the gross area. Reports and checks need that breakdown per element, in the same terms Ae already uses. Ae's own results and exceptions must not change for any profile type, round pipes included.

Today `Ae` is one large switch over `profile.type`. Each plate case follows the same pattern. It builds an anonymous object holding `lambda` and `lambda_r`, passes those to `be_reduction` with Fy, Fcr and a `slender_element_type`, and then writes a hand-built sum of fraction times element area for that profile. It returns `profile.gross_area` minus that sum. The fractions live in locals such as `be_C_Flange`, `be_A_Buckled` and `be_rect_pipe_2_side_length`, and they are gone once the method returns. The threshold `lambda_r * Math.Sqrt(Fy / Fcr)` that decides slenderness exists only inside `be_reduction`. A caller gets one number and has to redo the table work to explain it.

The gap comes from the shape of the code, not from the arithmetic. The element-level facts are computed correctly but never gathered into anything that can be returned. Each case also repeats the same "fraction × count × width × thickness" structure in a different hand-written expression. That repetition is the natural place to bring in a shared description of an element.

I will introduce a small `slender_element` type that holds one kind of plate element. It records a name, how many identical elements there are, their width and thickness, `lambda`, `lambda_r`, the threshold `lambda_limit` at this Fcr, and the reduction fraction. It derives `is_slender`, `area` and `removed_area` from those. A new public `Elements(profile, Fcr)` takes over the existing switch and returns an array of these per profile, in the same order as the current sums. `Ae` becomes a thin wrapper: it handles the round pipe as before, and otherwise subtracts the sum of `removed_area` over `Elements` from `profile.gross_area`.

I considered a lighter option: keep `Ae` as it is and add a second method that copies the switch and returns the breakdown. That would leave two copies of the table cases that could drift apart. Then the number a report shows might not be the number `Ae` uses. Making `Ae` consume `Elements` ties the two together by construction. I also considered returning the breakdown through an out parameter on `Ae`. That would change the signature callers rely on, so I keep `Ae(section_properties, double)` exactly as it is.

The element type uses a constructor and get-only properties, not `init` setters. The `or` patterns already in use show the language level is at least C# 9. But `init` also needs the runtime's `IsExternalInit` support, and that is probably not guaranteed on every target this library builds for. A constructor avoids that risk. The helper that builds an element, `check_element`, computes `lambda_limit` with the same expression that `be_reduction` compares against, `lambda_r * Math.Sqrt(Fy / Fcr)`. It gets the fraction by calling `be_reduction` unchanged. So `is_slender`, defined as `lambda > lambda_limit`, is true exactly when `be_reduction` returns a non-zero branch.

Ae's values must stay the same, including their floating-point bits, so the multiplication order matters. `removed_area` is `count * reduction * width * thickness`, evaluated left to right. For the i_beam flanges that is `2 * f * bf * tf`, the same order as the current `2 * be_C_Flange * bf * tf`. For single elements the leading `1 * f` is exact, so `1 * f * h * tw` equals `f * h * tw`. For the t_beam flange, the width I store is `(double)bf - (double)tw`, the same subtraction the current expression multiplies by. The rectangular pipe keeps its count of 2 for each wall pair. `Ae` starts its sum at zero and adds the elements in array order. Since 0 + a is exactly a, the total is the same `a + b` the profile expressions compute now.

Here is an i_beam with Fy = 50 and Fcr = 40, flange `lambda` at twice `lambda_r`, and bf = 10, tf = 0.5. The comment in `be_reduction` already works this case out to a flange fraction of about 0.32. Today `Ae` returns gross_area − 2 × 0.32 × 10 × 0.5 ≈ gross_area − 3.2 (plus the web term if the web is slender), and nothing else is visible. With the new code `Ae` returns the same value. `Elements` returns a "flange" entry with count 2, `lambda_limit` ≈ 1.118 × `lambda_r`, `is_slender` true, `area` 10 and `removed_area` ≈ 3.2. It also returns a "web" entry with its own figures, which reads `is_slender` false and `removed_area` 0 when h/tw is within its limit.

Round pipes are the special case. Their reduction is a closed-form factor on D/t, not a per-element fraction, and that factor returns null past 0.45 E/Fy. So `Ae` checks for "round_pipe" before calling `Elements` and calls `slenderRoundHSS_EffectiveArea_Ae` with the same casts as today. For D/t = 100 with E/Fy = 630, it still returns about 0.91 of the gross area. The round-pipe case leaves the switch, so `Elements` called directly on a round pipe falls into `default` and throws `NotSupportedException("round_pipe")`. I document that, because a round wall has no plate breakdown. I will not invent a fake element whose "fraction" means something else.

Unlisted types must fail the same way. `profile.type == "round_pipe"` is safe for any string, including null. Every other type goes to `Elements`, whose `default` still throws `NotSupportedException(profile.type)`. For a plate profile with a null `gross_area`, `Ae` still returns null through the lifted subtraction. The `(double)` casts on missing dimensions still throw `InvalidOperationException`. Some casts now run in a slightly different order, for example bf is read when the flange element is built rather than at the final sum. So when several dimensions are missing, the first one to throw may differ, but the exception type does not.

The i_beam / channel case keeps its `type` switch. So lipped C channels still give their flanges the stiffened constant 0.18 and plain channels and I-beams keep 0.22. The webs stay stiffened, the angle legs and T elements stay `other`, and the pipe walls stay `square_wall`. I leave that inner switch alone, including its `lipped_z` arm, because none of this work concerns which profiles are accepted. The per-case comments that describe area composition stay. I reword the T-beam one slightly, because it now describes the width stored on the flange element rather than an area expression.

Names matter to anyone reading a breakdown. I label elements by what they are in each profile: "flange" and "web" for I-beams and channels, "leg b" and "leg h" for angles (the ratio that sets each leg's lambda), "flange" and "stem" for tees, and "wall b" and "wall h" for rectangular pipes. The file header and the summaries need updating too. The header should mention the breakdown and that round pipes have none. The old `Ae` summary about nullable casts moves to `Elements`, because that is now where the casts happen.

The new type is nested in `E7`, which is internal. A public nested class is therefore effectively internal, which matches `Ae`'s reach. The helper and the enum stay private. Nothing here depends on what the `symmetry` static import brings in, and methods declared in `E7` take precedence over it in any case.

Tests should pin `Ae` to its current values for each profile type, across Fcr values on both sides of each element's threshold. Bit-for-bit equality is the goal, and the multiplication order is chosen so that it holds. For each plate profile, the sum of `removed_area` from `Elements` should equal `gross_area − Ae`. `is_slender` should flip exactly when lambda crosses `lambda_r·√(Fy/Fcr)`, and `reduction` should be zero whenever it is false. Round pipes should still give the 0.91-type factor and null past the upper limit through `Ae`, and should throw `NotSupportedException` from `Elements`. An unknown type should throw `NotSupportedException` carrying its name from both methods.

@@ -2,8 +2,10 @@
  * Computes the effective area Ae of a compression member with slender elements. For each plate
  * element of the profile it compares a width-to-thickness ratio with its limit, turns any excess
  * into a reduction fraction with be_reduction, and subtracts that fraction times the element's
- * area from the gross area. The Fcr passed in sets both the slenderness threshold and the size of
- * each reduction. Round pipes use a closed-form factor on D/t instead, and unlisted profile types
+ * area from the gross area. Elements returns the same per-element checks, so a caller can see
+ * which element is slender at a given Fcr and how much area each one loses. The Fcr passed in
+ * sets both the slenderness threshold and the size of each reduction. Round pipes use a
+ * closed-form factor on D/t instead and have no element breakdown, and unlisted profile types
  * throw NotSupportedException.
  */
 using static ixsavo.model.calculation.symmetry;
@@ -15,10 +17,32 @@
     static class E7
     {
         /// <summary>
-        /// Each (double) cast of a nullable property throws when that property is null, so the
-        /// profile must carry every dimension its case reads.
+        /// Subtracts the area removed from every element listed by Elements from the gross area,
+        /// or applies the closed-form factor for round pipes. Returns null for a plate profile
+        /// without gross_area and for a round pipe that is too slender.
         /// </summary>
         static public double? Ae(section_properties profile, double Fcr)
+        {
+            // TableB4_1a / case 14
+            if (profile.type == "round_pipe")
+                // round HSS is different, a quite different formula is used
+                return slenderRoundHSS_EffectiveArea_Ae(profile.elastic_modulus_E, (double)profile.yield_stress_Fy, (double)profile.outer_diameter_D, (double)profile.thickness, (double)profile.gross_area);
+
+            // Summed from zero in list order, which matches the per-profile sums element by element.
+            var removed_area = 0d;
+            foreach (var item in Elements(profile, Fcr))
+                removed_area += item.removed_area;
+            return profile.gross_area - removed_area;
+        }
+
+        /// <summary>
+        /// Lists the plate elements of the profile in the order Ae subtracts them, each with its
+        /// slenderness, its threshold at this Fcr and the area it loses. Each (double) cast of a
+        /// nullable property throws when that property is null, so the profile must carry every
+        /// dimension its case reads. Round pipes and unlisted profile types throw
+        /// NotSupportedException.
+        /// </summary>
+        static public slender_element[] Elements(section_properties profile, double Fcr)
         {
             switch (profile.type)
             {
@@ -39,7 +63,7 @@
                         "lipped_z" => slender_element_type.stiffened,
                     };
 
-                    var be_C_Flange = be_reduction(case7.lambda, case7.lambda_r, (double)profile.yield_stress_Fy, Fcr, type);
+                    var c_flanges = check_element("flange", 2, (double)profile.full_flange_width_bf, (double)profile.flange_thickness_tf, case7.lambda, case7.lambda_r, (double)profile.yield_stress_Fy, Fcr, type);
 
                     // TableB4_1a / case 12
                     var case12 = new
@@ -48,12 +72,10 @@
                         lambda_r = 1.49 * Math.Sqrt(profile.elastic_modulus_E / (double)profile.yield_stress_Fy),
                     };
 
-                    var be_C_Web = be_reduction(case12.lambda, case12.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.stiffened);
+                    var c_web = check_element("web", 1, (double)profile.h, (double)profile.web_thickness_t_w, case12.lambda, case12.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.stiffened);
 
                     // Two flanges of bf·tf and one web of h·tw, each scaled by its own fraction.
-                    var be_reduction_for_profile = (2 * be_C_Flange * (double)profile.full_flange_width_bf * (double)profile.flange_thickness_tf)
-                                                 + (be_C_Web * (double)profile.h * (double)profile.web_thickness_t_w);
-                    return profile.gross_area - be_reduction_for_profile;
+                    return new[] { c_flanges, c_web };
 
 
 
@@ -68,7 +90,7 @@
 
                     // Both legs use the same 0.45√(E/Fy) limit and k = 0.22; they differ only in
                     // which leg length sets lambda.
-                    var be_A_Unbuckled = be_reduction(case9.lambda, case9.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.other);
+                    var leg_b = check_element("leg b", 1, (double)profile.b, (double)profile.thickness, case9.lambda, case9.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.other);
 
                     // TableB4_1a / case 10
                     var case10 = new
@@ -77,12 +99,10 @@
                         lambda_r = 0.45 * Math.Sqrt(profile.elastic_modulus_E / (double)profile.yield_stress_Fy),
                     };
 
-                    var be_A_Buckled = be_reduction(case10.lambda, case10.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.other);
+                    var leg_h = check_element("leg h", 1, (double)profile.h, (double)profile.thickness, case10.lambda, case10.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.other);
 
                     // Each leg's area is its length times the common thickness.
-                    var be_A_AngleProfileReductionArea = (be_A_Unbuckled * (double)profile.b * (double)profile.thickness)
-                                                        + (be_A_Buckled * (double)profile.h * (double)profile.thickness);
-                    return profile.gross_area - be_A_AngleProfileReductionArea;
+                    return new[] { leg_b, leg_h };
 
 
 
@@ -94,7 +114,7 @@
                         lambda = (double)profile.b / (double)profile.flange_thickness_tf,
                         lambda_r = 0.56 * Math.Sqrt(profile.elastic_modulus_E / (double)profile.yield_stress_Fy),
                     };
-                    var be_T_beam_flange = be_reduction(case7_t_beam_flange.lambda, case7_t_beam_flange.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.other);
+                    var t_flange = check_element("flange", 1, (double)profile.full_flange_width_bf - (double)profile.web_thickness_t_w, (double)profile.flange_thickness_tf, case7_t_beam_flange.lambda, case7_t_beam_flange.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.other);
 
                     // TableB4_1a / case 11
                     var case11_t_beam_web = new
@@ -103,13 +123,11 @@
                         lambda_r = 0.75 * Math.Sqrt(profile.elastic_modulus_E / (double)profile.yield_stress_Fy),
                     };
 
-                    var be_T_beam_web = be_reduction(case11_t_beam_web.lambda, case11_t_beam_web.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.other);
-
-                    // The flange area leaves out the stem thickness (bf − tw), while the stem area
+                    var t_stem = check_element("stem", 1, (double)profile.depth, (double)profile.web_thickness_t_w, case11_t_beam_web.lambda, case11_t_beam_web.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.other);
+
+                    // The flange width leaves out the stem thickness (bf − tw), while the stem
                     // uses the full depth.
-                    var be_T_beam_reduction_for_profile = (be_T_beam_flange * ((double)profile.full_flange_width_bf - (double)profile.web_thickness_t_w) * (double)profile.flange_thickness_tf)
-                                                        + (be_T_beam_web * (double)profile.depth * (double)profile.web_thickness_t_w);
-                    return profile.gross_area - be_T_beam_reduction_for_profile;
+                    return new[] { t_flange, t_stem };
 
 
                 // TableB4_1a / case 13
@@ -122,7 +140,7 @@
 
                     // Hollow rectangular walls use k = 0.20, and the b and h walls are checked
                     // separately.
-                    var be_rect_pipe_2_flanges = be_reduction(case13.lambda, case13.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.square_wall);
+                    var walls_b = check_element("wall b", 2, (double)profile.b, (double)profile.thickness, case13.lambda, case13.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.square_wall);
 
                     // TableB4_1a / case 13
                     var case13_1 = new
@@ -131,20 +149,14 @@
                         lambda_r = 1.40 * Math.Sqrt(profile.elastic_modulus_E / (double)profile.yield_stress_Fy),
                     };
 
-                    var be_rect_pipe_2_side_length = be_reduction(case13_1.lambda, case13_1.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.square_wall);
+                    var walls_h = check_element("wall h", 2, (double)profile.h, (double)profile.thickness, case13_1.lambda, case13_1.lambda_r, (double)profile.yield_stress_Fy, Fcr, slender_element_type.square_wall);
 
                     // Two walls of each width, so each fraction applies twice.
-                    var be_rect_pipe_reduction_for_profile = (2 * be_rect_pipe_2_flanges * (double)profile.b * (double)profile.thickness)
-                                                            + (2 * be_rect_pipe_2_side_length * (double)profile.h * (double)profile.thickness);
-
-                    return profile.gross_area - be_rect_pipe_reduction_for_profile;
-
-
-                // TableB4_1a / case 14
-                case "round_pipe":
-                    // round HSS is different, a quite different formula is used
-                    return slenderRoundHSS_EffectiveArea_Ae(profile.elastic_modulus_E, (double)profile.yield_stress_Fy, (double)profile.outer_diameter_D, (double)profile.thickness, (double)profile.gross_area);
-
+                    return new[] { walls_b, walls_h };
+
+
+                // Round pipes (TableB4_1a / case 14) are handled by Ae with a closed-form factor
+                // on D/t and have no plate elements, so they land here with the unlisted types.
                 default:
                     // The profile type becomes the exception message.
                     throw new NotSupportedException(profile.type);
@@ -184,6 +196,50 @@
             // ≈ 27.6, the ratio is 0.69, and the fraction is 1 − 0.830 + 0.152 ≈ 0.32.
             return 1 - Math.Sqrt(F_cr / Fcr) + k * (F_cr / Fcr);
         }
+
+        /// <summary>
+        /// Builds one element entry; lambda_limit uses the same expression be_reduction compares
+        /// lambda against, so is_slender agrees with a non-zero reduction branch.
+        /// </summary>
+        static slender_element check_element(string name, int count, double width, double thickness, double lambda, double lambda_r, double Fy, double Fcr, slender_element_type type)
+            => new slender_element(name, count, width, thickness, lambda, lambda_r,
+                                   lambda_r * Math.Sqrt(Fy / Fcr),
+                                   be_reduction(lambda, lambda_r, Fy, Fcr, type));
+
+        /// <summary>
+        /// One kind of plate element checked by Elements: count identical elements of
+        /// width × thickness, with lambda, its limit lambda_r and the threshold
+        /// lambda_limit = lambda_r·√(Fy/Fcr) that lambda must exceed to be slender at this Fcr.
+        /// </summary>
+        public sealed class slender_element
+        {
+            public slender_element(string name, int count, double width, double thickness, double lambda, double lambda_r, double lambda_limit, double reduction)
+            {
+                this.name = name;
+                this.count = count;
+                this.width = width;
+                this.thickness = thickness;
+                this.lambda = lambda;
+                this.lambda_r = lambda_r;
+                this.lambda_limit = lambda_limit;
+                this.reduction = reduction;
+            }
+
+            public string name { get; }
+            public int count { get; }
+            public double width { get; }
+            public double thickness { get; }
+            public double lambda { get; }
+            public double lambda_r { get; }
+            public double lambda_limit { get; }
+            /// <summary>Fraction of each element's area removed, as returned by be_reduction.</summary>
+            public double reduction { get; }
+
+            public bool is_slender => lambda > lambda_limit;
+            public double area => count * width * thickness;
+            // Multiplied in this order so Ae keeps the values of the per-profile expressions.
+            public double removed_area => count * reduction * width * thickness;
+        }
         /// <summary>
         /// E/Fy = 630 (E = 29000, Fy = 46) puts the limits at D/t ≈ 69 and 284; D/t = 100 gives
         /// 0.038 × 630/100 + 2/3 ≈ 0.91 of the gross area, and D/t of 284 or more returns null.
